A simulated click on the social center button is a request nobody can follow up. It waits behind open dialogs for as long as they stay open, then fires however stale it has become. The caller cannot withdraw it, limit how long it waits, or learn whether it led to the social center, the connect prompt, the offline toaster or nothing. Let callers bound the wait, cancel a waiting click, and be told once how it ended, including when a newer request replaces it or the button goes away. Ordinary taps and existing simulated clicks must behave as they do today.

SimulateClick today does one thing: it sets delayedAction to true. Update looks at that flag every frame and calls PerformAction once SVUIManager reports no open dialogs. PerformAction clears the flag and runs the same path as a tap. The whole request is therefore one boolean, with no record of who asked, when they asked, or what they want to hear back.

That causes two problems. The first is staleness. If a guided flow asks for the social center while a dialog is up and the player spends two minutes in it, the social center still opens when the dialog closes, even though the moment has passed. The second is silence. PerformAction can end in several ways: no SocialManager, a toaster when the connectivity check fails, a friend permission check that leads to the social center, or the connect dialog. A caller that simulated the click cannot tell these apart.

I want a request to carry a deadline and a completion callback alongside the flag. I considered having callers poll a public pending property. That would show when the request is gone but not why, and the why is what a flow needs to choose its next step. A callback with a small result enum answers both, so I leave the property out.

The parameterless SimulateClick stays and keeps its meaning of waiting without limit. The bounded form gets its own name, SimulateClickWithin, instead of becoming an overload. Button actions in Unity are sometimes wired by method name, and a second method called SimulateClick could make such a lookup ambiguous. I don't know that any wiring like that exists here, but a distinct name costs nothing. Both methods go through one private routine, so the rules for replacing a request live in one place.

The deadline uses Time.realtimeSinceStartup. Adding up frame time would depend on Update running, and Update does not run while the button's object is inactive. It could also stall if the game scales time to zero behind a dialog, which is exactly when a request tends to be waiting. With an absolute deadline, a button that was hidden for a minute sees on its first Update that the request is too old. An unlimited request uses positive infinity, which the clock never reaches, so no separate flag is needed for that case.

The order of the checks in Update matters. Expiry comes before the dialog check, so a request that has outlived its limit never fires just because the last dialog happened to close in the same frame. I compare with greater-or-equal, which makes a wait of zero or less time out on the next Update in every case. That is a strange value to pass, but it then has one defined answer.

Take a request at 100 seconds on the clock with a dialog open until 130. Under the present lines the flag stays true and PerformAction runs at about 130. With SimulateClick it still does, because infinity is never reached. With SimulateClickWithin and a limit of 10, the deadline is 110. The first Update at or after 110 drops the request and reports TimedOut, and nothing opens at 130. If the dialog closes at 105 instead, PerformAction runs then and the caller hears the outcome of that run.

PerformAction must clear the request before it does anything else, as it does now. Otherwise an exception further down would make Update retry every frame. It must also report the result only after the branch has acted. So I take the callback out of the fields at the top, into a local, and hand it the result at the end of each branch. This also protects reentrancy: if something called during the action simulates another click, the new request sits in the fields untouched, and the outgoing callback is not confused with it.

The results should promise only what this method knows. CheckAskFbFriendPerms receives ShowSocialCenter as a continuation, so the player may still be looking at a permission prompt when PerformAction returns. I therefore call that outcome SocialCenterRequested, not opened. Likewise, ConnectOffered means the connect dialog came up and says nothing about whether the player presses connect. Offline matches the toaster branch. Unavailable covers both the missing SocialManager and a connect dialog that comes back null, since in each case the player sees nothing from these branches.

A real tap while a request is waiting already satisfies it, because PerformAction clears the flag whoever calls it. I keep that and let the tap's outcome go to the waiting caller. When nothing is waiting, the callback is null and the reporting does nothing, so an ordinary tap follows the same branches as before. The existing social test taps this button by name, so it goes down that route.

The early return on disableForCheaters stays exactly where it is, ahead of any clearing. For such a player an unlimited request keeps being polled, as today. A bounded one now ends at its deadline with TimedOut, because Update checks the clock before it calls PerformAction. I don't add a separate result for this: the caller learns that the click did not happen in time, which is true. The comment in Update says polling continues, so it needs the qualification about a limit.

Only one request can wait at a time, as now. A second request replaces the first, and the first caller is told Cancelled. I store the new request before notifying the old caller, so a callback that inspects or cancels things acts on the current state. Cancelling works on whatever is waiting, whoever asked for it. That is coarse, but it fits a button with a single slot, and tokens per request would be a lot of machinery for it. Destroying the button also reports Cancelled, after the event subscriptions are released, so a flow waiting on the callback is not left hanging. The callback may then run during scene teardown, so its owner has to tolerate that.

Tests should pin down the compatible half first: SimulateClick with a dialog open, then closed after a long time, still performs the action once. For the bounded form, I would check that it fires when the dialog closes in time, that it reports TimedOut and opens nothing when the dialog outlasts the limit, and that the callback runs exactly once in each case. Replacement, cancellation and destruction should each give a single Cancelled. A cancel with nothing waiting should do nothing.

The description at the top of the class mentions only the deferral, so it should also cover the limit, the cancellation and the reported result. The rest is private: one routine that takes the waiting request and returns its callback, and one that invokes a callback if there is one. Keeping them apart is what lets PerformAction clear early and report late, while the timeout, cancel and destroy paths do both in a single line.

@@ -4,8 +4,9 @@
  * queueing the social center or, with no Facebook login or graph service, opens the friends
  * connect dialog. If the player presses connect there, the social manager's connect hook is set to
  * request permissions, show an install invite and then the social center. SimulateClick defers the
- * same action until no dialog is open. The last constructed instance of exactly this type is kept
- * in a static field.
+ * same action until no dialog is open. SimulateClickWithin does so for a limited time and reports
+ * how the request ended; CancelSimulatedClick withdraws a waiting request. Only one request waits
+ * at a time. The last constructed instance of exactly this type is kept in a static field.
  */
 using UnityEngine;
 using Legacy.Wellezo.Dravalin;
@@ -16,7 +17,29 @@
 
     public static ButtonOpenNeighborBar Instance;
 
+    /// <summary>
+    /// How a simulated click ended.
+    /// </summary>
+    public enum SimulatedClickResult
+    {
+        // The social center was asked for; a friend permission prompt may still come first.
+        SocialCenterRequested,
+        // The friends connect dialog was opened instead.
+        ConnectOffered,
+        // The connectivity check failed and the toaster was shown.
+        Offline,
+        // There was no social manager, or the connect dialog could not be opened.
+        Unavailable,
+        // Withdrawn, replaced by a newer request, or the button was destroyed.
+        Cancelled,
+        // The wait limit passed before the click could be performed.
+        TimedOut
+    }
+
     bool delayedAction = false;
+    // Compared with Time.realtimeSinceStartup; infinity means the request waits without limit.
+    float delayedActionDeadline = float.PositiveInfinity;
+    System.Action<SimulatedClickResult> onDelayedActionFinished = null;
     bool disableForCheaters = false;
 
     /// <summary>
@@ -43,6 +66,9 @@
     {
         SVGameNotifications.CheckMarkedAsCheater -= CheckMarkForCheater;
         GraphManager.OnFriendsListUpdated -= OnFriendsDataUpdated;
+
+        // Nothing polls the request any more, so tell its caller.
+        CancelSimulatedClick();
     }
 
     private void OnFriendsDataUpdated()
@@ -73,18 +99,46 @@
 
     void Update()
     {
+        if (!delayedAction)
+            return;
+
         // Polled each frame so a simulated click fires as soon as no dialog is open. PerformAction
-        // clears the flag, except for a player marked as a cheater, in which case polling
-        // continues.
-        if (delayedAction && !SVUIManager.Instance.AnyOpenDialogs())
+        // clears the request, except for a player marked as a cheater, in which case polling
+        // continues until the wait limit, if there is one.
+        if (Time.realtimeSinceStartup >= delayedActionDeadline)
+        {
+            ReportDelayedAction(TakeDelayedAction(), SimulatedClickResult.TimedOut);
+        }
+        else if (!SVUIManager.Instance.AnyOpenDialogs())
         {
             PerformAction();
         }
     }
 
+    /// <summary>
+    /// Performs the click as soon as no dialog is open, however long that takes.
+    /// </summary>
     public void SimulateClick()
     {
-        delayedAction = true;
+        RequestDelayedAction(float.PositiveInfinity, null);
+    }
+
+    /// <summary>
+    /// Like SimulateClick, but gives up after maxWaitSeconds of real time. A limit of zero or less
+    /// times out on the next Update. onFinished may be null; otherwise it is called once with the
+    /// result, which can happen while the button is being destroyed.
+    /// </summary>
+    public void SimulateClickWithin(float maxWaitSeconds, System.Action<SimulatedClickResult> onFinished)
+    {
+        RequestDelayedAction(Time.realtimeSinceStartup + maxWaitSeconds, onFinished);
+    }
+
+    /// <summary>
+    /// Withdraws the waiting simulated click, whoever asked for it. Does nothing if none waits.
+    /// </summary>
+    public void CancelSimulatedClick()
+    {
+        ReportDelayedAction(TakeDelayedAction(), SimulatedClickResult.Cancelled);
     }
 
     protected override void PerformAction()
@@ -92,23 +146,28 @@
         if (disableForCheaters)
             return;
 
-        delayedAction = false;
+        // Cleared first and reported last, so a click requested meanwhile is left alone. A real
+        // press also settles a waiting request.
+        System.Action<SimulatedClickResult> onFinished = TakeDelayedAction();
         base.PerformAction();
 
         SocialManager sm = SocialManager.Instance;
 
         if (sm == null)
         {
+            ReportDelayedAction(onFinished, SimulatedClickResult.Unavailable);
             return;
         }
 
         if(!SocialManager.FastConnectivityCheck())
         {
             ToasterHelper.ShowMDSToaster(5f);
+            ReportDelayedAction(onFinished, SimulatedClickResult.Offline);
         }
         else if (SocialManager.IsFacebookAuthenticated || GraphManager.ShouldUseGraphService())
         {
             SocialManager.CheckAskFbFriendPerms(ShowSocialCenter);
+            ReportDelayedAction(onFinished, SimulatedClickResult.SocialCenterRequested);
         }
         else
         {
@@ -124,6 +183,12 @@
                         sm.OnSocialConnect = OpenInviteDialogAndShowNeighborBar;
                     }
                 };
+
+                ReportDelayedAction(onFinished, SimulatedClickResult.ConnectOffered);
+            }
+            else
+            {
+                ReportDelayedAction(onFinished, SimulatedClickResult.Unavailable);
             }
         }
     }
@@ -157,6 +222,34 @@
         });
     }
 
+    private void RequestDelayedAction(float deadline, System.Action<SimulatedClickResult> onFinished)
+    {
+        System.Action<SimulatedClickResult> replaced = TakeDelayedAction();
+
+        delayedAction = true;
+        delayedActionDeadline = deadline;
+        onDelayedActionFinished = onFinished;
+
+        // Reported after the new request is stored, so the callback sees the current state.
+        ReportDelayedAction(replaced, SimulatedClickResult.Cancelled);
+    }
+
+    // Clears the waiting request and returns its callback, which is null if there is none.
+    private System.Action<SimulatedClickResult> TakeDelayedAction()
+    {
+        System.Action<SimulatedClickResult> onFinished = onDelayedActionFinished;
+        delayedAction = false;
+        delayedActionDeadline = float.PositiveInfinity;
+        onDelayedActionFinished = null;
+        return onFinished;
+    }
+
+    private static void ReportDelayedAction(System.Action<SimulatedClickResult> onFinished, SimulatedClickResult result)
+    {
+        if (onFinished != null)
+            onFinished(result);
+    }
+
     public void SetupSpeedSeedVisitBar(bool status)
     {
         if (SpeedSeedBar != null)
